The health evaluation of a client mixes every finding into one list of critical issues and one list of warnings, with a single overall level. An administration screen cannot tell whether disks, Windows, software or backups caused the level, except by parsing German message texts. It also cannot see that an area was never checked: a client with only a hardware sync reads as "Healthy" although no health metrics exist. Each area should have its own findings, level and summary, and areas without data should be recognisable. The existing overall lists, their order, level, summary and JSON form must stay the same.

The evaluation currently does all its work in one long method. It creates a single ClientHealthEvaluation, and each check appends a finished German sentence to CriticalIssues or Warnings on that object. At the end the list counts decide Level: any critical issue gives "Critical", otherwise any warning gives "Warning", and otherwise the two sync dates choose between "Healthy" and "Unknown". Once a sentence is in the list, nothing records which kind of check produced it.

That loss is the core of the need. Someone who wants a tile for backups and another for disks has only strings to work with. They can look for the "Festplatte: " prefix or the ": Backup-Fehler" suffix, but those are display texts, and a screen that depends on them breaks as soon as somebody rewords a message.

The second gap is quieter. When both lists are empty, Level becomes "Healthy" if either HealthLastCheckedAt or HardwareLastSyncAt has a value. The health metrics, however, are evaluated only when HealthLastCheckedAt has one. So a client with a hardware sync and no health check gets a clean verdict that covers nothing about its Windows metrics. I do not want to alter that overall verdict, because callers rely on it, but the evaluation ought to be able to say which part it had no data for.

One option is to tag each message, for example with a finding object holding an area and a severity beside the string. That means touching every line that appends a message, and it keeps two parallel records that must be written together. It also does nothing for the second gap, since an area without findings would leave no trace whether it was checked or not.

The other option follows the shape the method already has. The checks run in blocks: the disk alert and drive space first, then the health metrics, then software, then backups. If each block becomes its own method that returns a ClientHealthAreaResult, and that type has the same CriticalIssues and Warnings lists, the lines that append messages can stay as they are. The local variable is still called result; it just belongs to one area. Evaluate then only gathers the four results, joins their lists and derives the overall level. I choose this one.

Order matters here, because the summary joins the lists and a test of the program compares CriticalIssues as a whole sequence. Joining the areas as disks, Windows, software, backups gives the present sequence for critical issues and for warnings alike, since each list is filled block by block in that order today. This also settles where the disk event counts from the Windows system log belong. They could pass for a disk topic, but they sit at the end of the metrics block, and moving them to the disk area would put them ahead of the other metrics findings in the joined list. They come from the health snapshot and their text begins with "Windows-Systemprotokoll", so the Windows area is a fair home for them.

Each area needs a level of its own. Findings decide first, critical before warning, just as they do for the client. Without findings the area is "Healthy" only if HasData says there was something to check, and "Unknown" otherwise. I reuse the four level words that already exist, so a screen can colour an area the same way it colours a client. The summary of an area works like the overall one, with "Keine Auffälligkeiten" for a clean area and "Noch keine Daten" for one without data.

What counts as data differs per area. For disks it is at least one drive with a positive total size, since only such a drive yields a free-space result. A stored disk alert without any drive still shows up, because findings outrank HasData. For Windows it is HealthLastCheckedAt, the condition that already guards the metrics. Software always counts as checked: the remote support check has no condition, so a client that never reported anything gets a warning there, and an empty software area means that remote support is reported as installed.

Backups are the delicate case. An entry that is not installed is skipped, so a client without an installed backup has an "Unknown" backup area and not a healthy one. For an installed entry, "Error" and "Warning" produce findings. Any other state counts as data only if it is neither blank nor "Unknown". BackupHealthStates.Normalize is defined elsewhere, and it still has to be checked what it returns for a state it does not recognise; "Unknown" is my assumption for the neutral word, in line with the spelling used for levels. If it uses another word, an unclear backup reads as healthy within its area, while the overall result is unaffected.

Take a client with HardwareLastSyncAt set, HealthLastCheckedAt empty, one large drive with ample space, all expected software present and no installed backup. Under the present lines both lists are empty, so Level is "Healthy" and Summary is "Keine Auffälligkeiten". Under the new lines both of those stay, but the Windows area and the backup area are "Unknown" with "Noch keine Daten", and MissingDataText reads "Windows, Datensicherung". The screen can now show the good verdict together with its limits.

As a second input, take a checked client whose DiskWarningEvents7Days is 4 with a DiskWarningWarningCount of 3, no disk errors, and an installed backup called "Server" in state "Error", with everything else in order. Today CriticalIssues holds "Server: Backup-Fehler", Warnings holds "Windows-Systemprotokoll: 4 Datenträgerwarnungen in 7 Tagen", and Level is "Critical". Because critical issues take precedence in Summary, the disk warnings are not mentioned there at all. With the new lines the overall result is identical, the backup area is "Critical" and the Windows area is "Warning" with its own sentence, so the second problem is no longer hidden behind the first.

Serialization deserves care, because these are shared contracts and an evaluation may well be sent or stored somewhere. I mark Areas and MissingDataText with JsonIgnore, the attribute written out in full as this code base does for display-only properties. The JSON of an evaluation therefore gains no fields. A screen that needs the areas calls the evaluator on the client item, which probably happens locally already since the evaluator lives next to the contracts.

Little else has to follow. AddDesiredSoftwareWarning takes the evaluation as its first parameter today and only appends to Warnings, so its parameter becomes the area result. It is private, so no caller outside is affected. The public signature of Evaluate stays, as do the settable overall lists. The comments that speak of a single level and of Level being set from the list counts need new wording, because the evaluation now has both an overall level and one per area.

A test should pin the overall lists for a client with findings in all four areas and assert that they equal the area lists joined in order, which guards the sequence. It should cover the hardware-only client above and check the "Unknown" areas and the missing-data text. Further cases worth having are a disk alert with no drives, which must be a finding and not "Unknown", an installed backup with a blank state, and a serialized evaluation that contains no Areas property.

@@ -3,7 +3,8 @@
  * the agent's sync payload, and each of its optional sections follows its own Include flag. The
  * snapshot, request and display item types fill those sections or back the administration screens.
  * ClientHealthEvaluator reads a registered client's stored sync data and threshold settings,
- * collects critical issues and warnings, and derives a single health level from them.
+ * collects critical issues and warnings per area (disks, Windows, software, backups), and derives
+ * a level for each area as well as one overall health level.
  * ClientNetworkAdapterFilter marks virtual and system adapters as noise, and GDataBillingModes
  * maps free-text billing modes onto three constants.
  */
@@ -401,6 +402,61 @@
         : Warnings.Count > 0
             ? string.Join(" · ", Warnings)
             : Level == "Healthy" ? "Keine Auffälligkeiten" : "Noch keine Health-Daten";
+    /// <summary>
+    /// The same findings split by area, in evaluation order. Excluded from System.Text.Json
+    /// serialization, so the areas never appear in a payload.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public List<ClientHealthAreaResult> Areas { get; set; } = new();
+    /// <summary>
+    /// Display names of the areas that had nothing to evaluate, joined with ", ". Empty when every
+    /// area had data. An overall "Healthy" does not cover the areas named here.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string MissingDataText => string.Join(", ", Areas
+        .Where(area => area.Level == "Unknown")
+        .Select(area => area.DisplayName));
+}
+
+/// <summary>
+/// Keys of the areas a health evaluation is split into, with their German display names.
+/// </summary>
+public static class ClientHealthAreas
+{
+    public const string Disks = "Disks";
+    public const string Windows = "Windows";
+    public const string Software = "Software";
+    public const string Backup = "Backup";
+
+    public static string DisplayName(string area) => area switch
+    {
+        Disks => "Laufwerke",
+        Backup => "Datensicherung",
+        _ => area
+    };
+}
+
+/// <summary>
+/// Findings of one area. Level uses the same four words as ClientHealthEvaluation.Level. Findings
+/// outrank HasData, which only separates "Healthy" from "Unknown" when there are none.
+/// </summary>
+public sealed class ClientHealthAreaResult
+{
+    public string Area { get; set; } = "";
+    public bool HasData { get; set; }
+    public List<string> CriticalIssues { get; set; } = new();
+    public List<string> Warnings { get; set; } = new();
+    public string DisplayName => ClientHealthAreas.DisplayName(Area);
+    public string Level => CriticalIssues.Count > 0
+        ? "Critical"
+        : Warnings.Count > 0
+            ? "Warning"
+            : HasData ? "Healthy" : "Unknown";
+    public string Summary => CriticalIssues.Count > 0
+        ? string.Join(" · ", CriticalIssues)
+        : Warnings.Count > 0
+            ? string.Join(" · ", Warnings)
+            : HasData ? "Keine Auffälligkeiten" : "Noch keine Daten";
 }
 
 public static class ClientHealthEvaluator
@@ -412,9 +468,9 @@
     private const long OneGb = 1024L * 1024 * 1024;
 
     /// <summary>
-    /// Runs every check in a fixed order, appending to CriticalIssues or Warnings, and sets Level
-    /// only at the end from the list counts. It never throws on null thresholds, drives, health,
-    /// software configuration or backup lists.
+    /// Evaluates the areas in a fixed order, joins their findings into the overall CriticalIssues
+    /// and Warnings, and sets the overall Level from the list counts. It never throws on null
+    /// thresholds, drives, health, software configuration or backup lists.
     /// </summary>
     public static ClientHealthEvaluation Evaluate(
         RegisteredClientItem client,
@@ -422,7 +478,48 @@
     {
         // Null thresholds fall back to ClientHealthThresholdSettingsItem.CreateDefault().
         var settings = thresholds ?? ClientHealthThresholdSettingsItem.CreateDefault();
-        var result = new ClientHealthEvaluation();
+        var result = new ClientHealthEvaluation
+        {
+            Areas =
+            {
+                EvaluateDisks(client, settings),
+                EvaluateWindows(client, settings),
+                EvaluateSoftware(client),
+                EvaluateBackup(client)
+            }
+        };
+        // The order of the areas above is also the order of the messages in the overall lists.
+        foreach (var area in result.Areas)
+        {
+            result.CriticalIssues.AddRange(area.CriticalIssues);
+            result.Warnings.AddRange(area.Warnings);
+        }
+
+        // Any critical issue makes the level Critical, otherwise any warning makes it Warning.
+        // With neither, the client is Healthy only if a health check or hardware sync has
+        // happened, and Unknown otherwise.
+        if (result.CriticalIssues.Count > 0) result.Level = "Critical";
+        else if (result.Warnings.Count > 0) result.Level = "Warning";
+        else if (client.HealthLastCheckedAt.HasValue || client.HardwareLastSyncAt.HasValue)
+            result.Level = "Healthy";
+        else result.Level = "Unknown";
+
+        return result;
+    }
+
+    /// <summary>
+    /// Stored disk health alert, then free space per drive. Only a drive with a known size counts
+    /// as data.
+    /// </summary>
+    private static ClientHealthAreaResult EvaluateDisks(
+        RegisteredClientItem client,
+        ClientHealthThresholdSettingsItem settings)
+    {
+        var result = new ClientHealthAreaResult
+        {
+            Area = ClientHealthAreas.Disks,
+            HasData = client.Drives?.Any(item => item.TotalBytes > 0) ?? false
+        };
         // The disk health alert level is matched case-insensitively, and the stored alert message
         // is prefixed with "Festplatte: ". A null level or any other value adds nothing.
         if ((client.DiskHealthAlertLevel ?? "").Equals("Critical", StringComparison.OrdinalIgnoreCase))
@@ -453,6 +550,21 @@
                 result.Warnings.Add($"{label}: nur {freeGb:0.0} GB / {freePercent:0}% frei");
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Live metrics of the health snapshot, including the disk events of the Windows system log.
+    /// </summary>
+    private static ClientHealthAreaResult EvaluateWindows(
+        RegisteredClientItem client,
+        ClientHealthThresholdSettingsItem settings)
+    {
+        var result = new ClientHealthAreaResult
+        {
+            Area = ClientHealthAreas.Windows,
+            HasData = client.HealthLastCheckedAt.HasValue
+        };
         var health = client.HealthStatus ?? new ClientHealthSnapshot();
         // Health metrics are evaluated only when HealthLastCheckedAt has a value. Without it, even
         // a filled HealthStatus is ignored.
@@ -492,6 +604,17 @@
                 result.Warnings.Add($"Windows-Systemprotokoll: {health.DiskWarningEvents7Days} Datenträgerwarnungen in 7 Tagen");
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Missing software. HasData is always true, because the remote support check is unconditional
+    /// and already warns for a client that has reported nothing.
+    /// </summary>
+    private static ClientHealthAreaResult EvaluateSoftware(RegisteredClientItem client)
+    {
+        var result = new ClientHealthAreaResult { Area = ClientHealthAreas.Software, HasData = true };
+
         // A missing G DATA is critical only when the configuration explicitly asks for it, and a
         // null configuration counts as not wanted. Remote support is checked unconditionally.
         if ((client.SoftwareConfiguration?.InstallGData ?? false) && !client.GDataDetected)
@@ -511,6 +634,16 @@
         AddDesiredSoftwareWarning(result, client, "microsoft365-apps",
             client.SoftwareConfiguration?.InstallMicrosoft365Apps ?? false);
 
+        return result;
+    }
+
+    /// <summary>
+    /// State of the installed backups. Without an installed backup the area has no data.
+    /// </summary>
+    private static ClientHealthAreaResult EvaluateBackup(RegisteredClientItem client)
+    {
+        var result = new ClientHealthAreaResult { Area = ClientHealthAreas.Backup };
+
         // Backups not installed are skipped. The state goes through BackupHealthStates.Normalize
         // before being compared with "Error" and "Warning", and the label falls back to
         // ProductName when ProviderName is blank.
@@ -522,16 +655,9 @@
                 ? backup.ProductName : backup.ProviderName;
             if (state == "Error") result.CriticalIssues.Add(label + ": Backup-Fehler");
             else if (state == "Warning") result.Warnings.Add(label + ": Backup-Warnung");
+            // A blank or unknown state says nothing, so it does not make the area healthy.
+            else if (!string.IsNullOrWhiteSpace(state) && state != "Unknown") result.HasData = true;
         }
-
-        // Any critical issue makes the level Critical, otherwise any warning makes it Warning.
-        // With neither, the client is Healthy only if a health check or hardware sync has
-        // happened, and Unknown otherwise.
-        if (result.CriticalIssues.Count > 0) result.Level = "Critical";
-        else if (result.Warnings.Count > 0) result.Level = "Warning";
-        else if (client.HealthLastCheckedAt.HasValue || client.HardwareLastSyncAt.HasValue)
-            result.Level = "Healthy";
-        else result.Level = "Unknown";
 
         return result;
     }
@@ -541,7 +667,7 @@
     /// key, matched case-insensitively, reports Installed. The first matching entry wins.
     /// </summary>
     private static void AddDesiredSoftwareWarning(
-        ClientHealthEvaluation result,
+        ClientHealthAreaResult result,
         RegisteredClientItem client,
         string key,
         bool desired)
